When several files are uploaded together and one of them passes the type and size checks but cannot be written to disk, the whole upload stops at that file. The files after it are never looked at. The reasons listed for earlier rejected files are wiped and replaced by a bare error message. The summary of counts is not refreshed, and the upload count has already been bumped for the file that failed. Each file should be handled on its own. A save failure should be reported next to that file's name, the remaining files should still be processed, and the totals should reflect only the files that were actually written.

Inside the upload loop, a file that passes the extension and size checks enters a block that first increments `uplodedfiles` and then switches on the lower-cased extension. Each of the four cases repeats the same steps: map a folder, create it if it is missing, build the target path with `Path.GetFileName`, call `SaveAs`, and append a success line to `label1`. Only the mapped folder and the wording of the success line differ between the cases.

Nothing inside that block handles failure. If `Directory.CreateDirectory` or `SaveAs` throws, for example because the folder cannot be written or the disk is full, control jumps straight to the outer `catch`. That handler sets `labbel2.Text = ex.Message`. Its own comment admits that this drops every rejection line already gathered. Whatever files come after the failing one are never visited. The `label3.Text` assignment after the loop is skipped, so the summary keeps whatever it showed before. The increment has also already happened for a file that never reached disk, although that value is lost anyway because the summary is never written.

Take three files in one request: a.pdf at 200 KB, b.txt whose save throws, and c.xls at 300 KB. Today a.pdf is saved and `uplodedfiles` becomes 1. For b.txt the count becomes 2 before `SaveAs` throws. The catch replaces `labbel2` with the exception message, c.xls is never processed, and `label3` is not updated. The user sees one success line and one raw error, and cannot tell whether c.xls was even attempted. After the change, a.pdf is saved and b.txt gets a line in `labbel2` naming the file and giving the reason. c.xls is then saved. The summary reads ToTal File =(3), Uploded file =(2), Not Uploaded=(1).

I am rewriting the save part of the loop instead of patching a try around each of the four cases. Four nearly identical try/catch blocks would make the existing duplication worse. The switch can shrink to what really varies by extension, which is the mapped folder and the success text. A single private method can then do the shared work: create the folder, take the file name, save, and report whether it worked. The loop calls that method once, checks the outcome, and either counts the file and writes the success line or writes a failure line.

The method returns null on success and the exception message on failure. I prefer that to a bool with an out parameter because the caller needs the message for the failure line anyway. It also fits the file's plain, string-oriented style. The method catches `Exception` instead of a narrower type. `Directory.CreateDirectory` can throw `UnauthorizedAccessException` or `IOException`, and `SaveAs` can also throw `HttpException`. The goal is to keep one bad file from ending the request, whatever the cause. The outer catch stays for anything else that goes wrong.

The success text has to stay exactly as it is. The two Excel cases both write "document file uploaded  successfully<br/>", with the double space. The PDF case writes "pdf file uploaded  successfully<br/>". The text case writes "text_document file uploaded  successfully <br/>", with an extra space before the break tag. If I only stored a kind word and built the sentence once, I would either lose that trailing space or need a special case. So the switch stores the whole tail of the message for each extension, and the loop adds the bracketed file name in front, the same way it does now.

Folder mapping stays as it is. `.xlsx`, `.xls` and `.pdf` still resolve `../uplaodfiles/pdf/` relative to the page, and `.txt` still resolves `~/uplaodfiles/text_document/`. The mix of relative and app-root paths is odd, and so is putting spreadsheets in a folder named pdf. But other pages probably read those folders, and moving saved files is not part of this task. The two Excel cases can share one case label now that their bodies are the same.

`Server.MapPath` stays in the switch, outside the per-file guard. It works on a fixed virtual path and does not depend on the uploaded file. If it ever failed, it would fail for every file with that extension, and the outer handler is a reasonable place for that.

The increment moves behind the save. `uplodedfiles` then counts only files that really reached disk. The existing expression `filerecount - uplodedfiles` automatically includes failed saves in Not Uploaded, without changing the wording of `label3`. The comment above that line currently says the difference covers files rejected for type or size, so I will extend it to mention failed saves.

The failure line goes into `labbel2`, which already starts with the "Not uploaded file" header and already collects per-file rejections in the form "[name]- reason<br/>". A save failure fits that list, so I will use the same bracketed prefix and put the exception message in parentheses after a short explanation. No other label needs to change.

The comments need updating to match. The file header says any exception replaces `labbel2`'s text and leaves `label3` alone. That is now true only for errors outside the save. The comment on the outer catch should also say that save failures no longer reach it. The old remark that the count rises before `SaveAs` becomes false and goes away. The note about `Path.GetFileName` keeping only the name part moves into the new method, next to the line it describes.

Some edge cases. If every accepted file fails to save, `label1` shows only its header, `labbel2` lists each failure, and the summary reports zero uploaded. That is accurate and better than today's single overwritten message. If two files in one request have the same name, the second still overwrites the first, exactly as before. That is unchanged and outside this task. The over-ten branch and the no-files branch do not touch the save path and behave as before.

A test should cover the three-file example with a save that is forced to fail in the middle. It should check that c.xls is saved, that `labbel2` keeps its header and contains the failure line for b.txt, and that `label3` reports 3, 2 and 1. A second case should check that a run with no failures produces the same `label1` text as today, character for character, for each of the four extensions, including the trailing space in the text-document line. A third should check that a type rejection and a save failure in the same request both show up in `labbel2` in loop order.

The method takes an `HttpPostedFile`, the element type of `PostedFiles`. `System.Web` and `System.IO` are already imported, so no new using directives are needed.

@@ -3,8 +3,9 @@
  * were picked, it accepts a file only if its extension is .xls, .xlsx, .pdf or .txt and it is
  * under 1 MB. Each accepted file is saved under a folder chosen by its extension. Accepted files
  * are listed in label1, rejected ones are listed with the reason in labbel2, and label3 sums up
- * the counts. Any exception replaces labbel2's text with the exception message and leaves label3
- * as it was.
+ * the counts. A file that passes the checks but cannot be saved is listed in labbel2 with the
+ * reason, and the remaining files are still processed. Any other exception replaces labbel2's
+ * text with the exception message and leaves label3 as it was.
  */
 using System;
 using System.Linq;
@@ -61,11 +62,8 @@
                                 // bytes is rejected.
                                 if (len1 < 1048576)
                                 {
-                                    // The count rises before SaveAs. If saving throws, the catch
-                                    // block runs and the summary in label3 is never written.
-                                    uplodedfiles = uplodedfiles + 1;
                                     string folderpath = string.Empty;
-                                    string filepath = string.Empty;
+                                    string successtext = string.Empty;
                                     switch (ext.ToLower())
                                     {
 
@@ -73,56 +71,33 @@
                                         // resolved relative to the page with ../. Text files use
                                         // an app-root ~/ path instead.
                                         case ".xlsx":
-                                            folderpath = Server.MapPath("../uplaodfiles/pdf/");
-                                            // The folder is created on first use so that SaveAs
-                                            // has a target.
-                                            if (!Directory.Exists(folderpath))
-                                            {
-                                                Directory.CreateDirectory(folderpath);
-                                            }
-                                            // Path.GetFileName keeps only the name part, even if a
-                                            // full client path was sent.
-                                            filepath = folderpath + Path.GetFileName(uploadedfiles1.FileName);
-                                            uploadedfiles1.SaveAs(filepath);
-                                            label1.Text += "[" + uploadedfiles1.FileName + "]- document file uploaded  successfully<br/>";
-                                            break;
                                         case ".xls":
                                             folderpath = Server.MapPath("../uplaodfiles/pdf/");
-                                            if (!Directory.Exists(folderpath))
-                                            {
-                                                Directory.CreateDirectory(folderpath);
-                                            }
-                                            filepath = folderpath + Path.GetFileName(uploadedfiles1.FileName);
-                                            uploadedfiles1.SaveAs(filepath);
-                                            label1.Text += "[" + uploadedfiles1.FileName + "]- document file uploaded  successfully<br/>";
-
+                                            successtext = "document file uploaded  successfully<br/>";
                                             break;
-
-
                                         case ".pdf":
-
                                             folderpath = Server.MapPath("../uplaodfiles/pdf/");
-                                            if (!Directory.Exists(folderpath))
-                                            {
-                                                Directory.CreateDirectory(folderpath);
-                                            }
-                                            filepath = folderpath + Path.GetFileName(uploadedfiles1.FileName);
-                                            uploadedfiles1.SaveAs(filepath);
-
-                                            label1.Text += "[" + uploadedfiles1.FileName + "]- pdf file uploaded  successfully<br/>";
-
+                                            successtext = "pdf file uploaded  successfully<br/>";
                                             break;
                                         case ".txt":
                                             folderpath = Server.MapPath("~/uplaodfiles/text_document/");
-                                            if (!Directory.Exists(folderpath))
-                                            {
-                                                Directory.CreateDirectory(folderpath);
-                                            }
-                                            filepath = folderpath + Path.GetFileName(uploadedfiles1.FileName);
-                                            uploadedfiles1.SaveAs(filepath);
-                                            label1.Text += "[" + uploadedfiles1.FileName + "]- text_document file uploaded  successfully <br/>";
+                                            successtext = "text_document file uploaded  successfully <br/>";
                                             break;
 
+                                    }
+
+                                    // A failed save is reported against this file only and the
+                                    // loop goes on with the next one. The count rises only once
+                                    // the file has really been written.
+                                    string saveerror = SaveUploadedFile(uploadedfiles1, folderpath);
+                                    if (saveerror == null)
+                                    {
+                                        uplodedfiles = uplodedfiles + 1;
+                                        label1.Text += "[" + uploadedfiles1.FileName + "]- " + successtext;
+                                    }
+                                    else
+                                    {
+                                        labbel2.Text += "[" + uploadedfiles1.FileName + "]- file not uploaded, it could not be saved (" + saveerror + ")" + "<br/>";
                                     }
 
                                 }
@@ -149,7 +124,8 @@
                     }
                     label3.Visible = true;
                     // In the over-ten branch uplodedfiles stays 0, so Not Uploaded equals the
-                    // total. Otherwise it counts the files rejected for type or size.
+                    // total. Otherwise it counts the files rejected for type or size and those
+                    // whose save failed.
                     label3.Text = "ToTal File =(" + filerecount + ")" + "<br/>" + " Uploded file =(" + uplodedfiles + ")" + "<br/>" + " Not Uploaded=(" + (filerecount - uplodedfiles) + ")";
                     label3.Font.Size = 10;
                 }
@@ -162,9 +138,32 @@
             }
             catch (Exception ex)
             {
-                // This overwrites the whole labbel2 text, dropping any rejection lines already
-                // added.
+                // Save failures are handled per file and never reach this point. For any other
+                // error this overwrites the whole labbel2 text, dropping any rejection lines
+                // already added.
                 labbel2.Text = ex.Message;
+            }
+        }
+
+        // Saves one posted file into folderpath, creating the folder on first use. Returns null
+        // when the file was written, or the exception message when it could not be saved, so the
+        // caller can report that file and carry on with the rest.
+        private string SaveUploadedFile(HttpPostedFile postedfile, string folderpath)
+        {
+            try
+            {
+                if (!Directory.Exists(folderpath))
+                {
+                    Directory.CreateDirectory(folderpath);
+                }
+                // Path.GetFileName keeps only the name part, even if a full client path was sent.
+                string filepath = folderpath + Path.GetFileName(postedfile.FileName);
+                postedfile.SaveAs(filepath);
+                return null;
+            }
+            catch (Exception saveex)
+            {
+                return saveex.Message;
             }
         }
     }
